The ball effects can only run at full strength. Camera shake, hit-stop, slow motion, spark and dust bursts, and the hit flash and ground ring are all hard-coded. A player who is bothered by screen shake or flashes has no way to tone them down or turn them off. Meanwhile the speed-dependent ball trail should stay, because it helps read the play.

We want one strength setting on the effects object, from off to full. It should scale all of these mood effects together. At full strength, the default, everything must look and time exactly as it does now.

Every reaction in this class is a fixed recipe. A strong spike in OnSpike sets `stop` to 0.06 + 0.04·s of hit-stop and asks `Slow(0.35f, 0.45f)`. It calls `Shake(0.08f + 0.12f * s)`, writes `Wyglad.impact`, emits 18 + (int)(30·s) sparks and turns the flash on. The first bounce after it emits 36 dust particles, starts the ring, shakes by 0.05 and slows to 0.5. A stuffed block in OnBlock sets 0.05 s of hit-stop, a 0.07 shake and an impact of 0.5. Nothing in these paths consults any setting, so every player gets the full treatment. That includes the camera being jolted by a Perlin offset that LateUpdate adds to the camera position.

The header already separates two groups of effects. The visuals are the trail, the bursts, the flash, the ring and the shake. The time effects are slow motion and hit-stop. The trail is different in kind. It tells the player how fast the ball travels, so it stays untouched. All the others exist for mood, and mood is what a player may want to dial down.

I want a single public float, `Sila`, clamped to 0..1 and defaulting to 1. Several separate switches for shake, flashes and time could also work. But the request is about overall intensity, and one value that scales every mood effect keeps the surface small. A finer split can still come later. A bool alone would be simpler, but a partial setting is cheap to support here because almost every effect is already a magnitude.

Rather than sprinkle `* sila` at every call site, I route the scaling through the few choke points that already exist or are natural to add. `Shake(a)` already funnels every shake request. It now multiplies `a` by `sila` first. If the result is zero it returns before touching anything. This matters: without the early return, a zero request would still restart `shakeT` at 0. The existing decay would then be re-armed at its current value and the running shake would be prolonged.

For `Slow(to, hold)` the depth is what feels intense, so I pull the requested multiplier towards 1 with `Mathf.Lerp(1f, to, sila)`. If the result is 1 or more, I return without touching `slowTarget` or `slowHold`, so a disabled request does not extend an existing hold. I apply the Lerp only when `sila < 1f`. Going through `1 + (0.35 − 1)·1` in floats is not guaranteed to give back exactly 0.35f. At full strength I want the target to be bit-for-bit what it is today. The hold length stays unscaled. A shallower slowdown of the same length reads as gentler, and shortening it as well would make the easing look abrupt.

Hit-stop and the impact value have no helper today. OnSpike and OnBlock assign `stop` and `Wyglad.impact` directly. I add `Stop(t)`, which assigns `t * sila`. It keeps the present replace-rather-than-max semantics. I also add `Impact(v)`, which writes `v * sila` only when `sila > 0`. Writing 0 at strength zero would probably clobber an impact that is still fading from before the player changed the setting. Skipping the write leaves that value to decay as it would anyway. What `Wyglad` does with the value lives elsewhere. It is probably a post-effect weight, so scaling it linearly is the obvious match.

Sparks and dust both repeat the same move-then-emit pair. A `Burst(ps, pos, n)` helper rounds `n * sila` to an int and returns early when the count is zero. In that case it does not move the emitter either. At strength 1 the rounding of an integer times 1f is exact, so the counts are unchanged.

The flash and the ring are switched on in OnSpike and OnBounce. Their colour is set in LateUpdate as a fading colour times (1 − k), and the ring also has the 0.8 factor. I only activate them when `sila > 0`. The strength multiplies into both colours, so the quads grow over the same time and size but at lower opacity. Multiplying a Color by 1f is exact, so at full strength nothing visible changes. The comments above both lines describe the fade. They gain a mention of the strength so they stay true.

`strongLive` is still armed by a strong spike at any strength. The "only the first bounce after a spike reacts" rule stays the same whatever the setting. If the player raises the strength between the spike and the bounce, that bounce shows its dust and ring as it would have. I think that is the least surprising outcome.

Lowering the setting to zero mid-effect needs care. A running shake would keep decaying for a moment, a flash would finish its 0.22 s and a hit-stop would still freeze time. For someone who just turned effects off, that is exactly the wrong moment. So the setter does the following when the clamped value is zero:
- It zeroes `shake` and `stop`.
- It releases the slow-motion target back to 1 with no hold.
- It sets `flashT` and `waveT` to −1.
- It hides both quads.
- It clears both particle systems.

I deliberately do not snap `slow` to 1. Releasing the target lets the normal recovery easing bring time back, which avoids a visible jump. Intermediate values do not cut anything short. They only affect new requests and the current opacity.

Two examples make the behaviour concrete. First, a strong spike with s = 0.5. Today and at Sila 1 it gives 0.08 s of hit-stop, a 0.14 shake, 33 sparks, a slow target of 0.35 held for 0.45 s and a flash. At Sila 0.5 it gives 0.04 s of hit-stop, a 0.07 shake and a slow target of Lerp(1, 0.35, 0.5) = 0.675, still held 0.45 s. The flash peaks at half its current opacity. Second, the bounce after that spike at Sila 0.5. It emits 18 dust particles instead of 36, the ring starts at half opacity and the shake request is 0.025. At Sila 0 the same spike and bounce produce no hit-stop, no slowdown, no shake, no particles, no flash and no ring. The trail still follows the ball.

Callers keep compiling and behaving identically. The game constructs `new Efekty(cam, ballMesh)` and calls `OnSpike(..., 1f, true)` and `OnBounce(...)` without knowing about the new property. Since it defaults to 1 and every scaling path is exact at 1, they get today's results. Wiring it to a menu entry is a separate step on the game side. The settings list already has an entry about image effects, so that is probably the natural home. The doc comments on OnSpike and Slow quote concrete numbers, so they now say those numbers hold at full strength. The file header gains a sentence about the setting.

A test should pin down three things. First, with the default strength, a strong spike followed by `Scale` calls gives the same hit-stop value and eased slow factor as before. Second, at strength 0, `OnSpike(..., 1f, true)` leaves the time multiplier at 1 on the next `Scale` call and activates no flash object. Third, dropping the strength to 0 mid-flash hides the flash immediately. Out-of-range assignments such as 2 or −1 should read back as 1 and 0.

@@ -5,7 +5,8 @@
  * effects. Scale must be called every frame with the real frame time to get the time multiplier.
  * LateUpdate advances the shake, flash and ring and adds the shake offset to the camera position.
  * A strong spike arms strongLive, so only the next OnBounce raises dust and the ring. Reset clears
- * that flag and the slow-motion state.
+ * that flag and the slow-motion state. Sila scales all of these effects except the trail, from 0
+ * (off) to 1 (full, the default).
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -49,6 +50,33 @@
     private float slowHold;
     private float stop;
     private Vector3 lastShake;
+    private float sila = 1f;
+
+    /// <summary>
+    /// Strength of the mood effects, clamped to 0..1, 1 by default. It scales the shake
+    /// amplitude, the hit-stop length, the depth of slow motion, the spark and dust counts,
+    /// the impact value handed to Wyglad and the opacity of the flash and ring. The ball trail
+    /// is not affected. Setting 0 also stops whatever is still running.
+    /// </summary>
+    public float Sila
+    {
+        get => sila;
+        set
+        {
+            sila = Mathf.Clamp01(value);
+            if (sila > 0f) return;
+            // Wyłączenie: nic nie może dogrywać po zmianie ustawienia.
+            shake = 0f;
+            stop = 0f;
+            slowTarget = 1f;
+            slowHold = 0f;
+            flashT = waveT = -1f;
+            flash.gameObject.SetActive(false);
+            wave.gameObject.SetActive(false);
+            sparks.Clear();
+            dust.Clear();
+        }
+    }
 
     public Efekty(Camera cam, Transform ball)
     {
@@ -178,8 +206,8 @@
     }
 
     /// <summary>
-    /// A weak spike only adds a small shake. For s = 0.5, a strong spike gives 0.08 s of hit-stop,
-    /// a 0.14 shake and 33 sparks.
+    /// A weak spike only adds a small shake. For s = 0.5 at full strength, a strong spike gives
+    /// 0.08 s of hit-stop, a 0.14 shake and 33 sparks. Sila scales each of these.
     /// </summary>
     public void OnSpike(Vector3 atJs, float s, bool strong)
     {
@@ -188,16 +216,18 @@
             Shake(0.03f);
             return;
         }
-        stop = 0.06f + 0.04f * s;
+        Stop(0.06f + 0.04f * s);
         Slow(0.35f, 0.45f);
         Shake(0.08f + 0.12f * s);
-        Wyglad.impact = 0.6f + 0.4f * s;
+        Impact(0.6f + 0.4f * s);
         var pos = Js.ToUnity(atJs);
-        sparks.transform.position = pos;
-        sparks.Emit(18 + (int)(30f * s));
-        flash.position = pos;
-        flash.gameObject.SetActive(true);
-        flashT = 0f;
+        Burst(sparks, pos, 18 + (int)(30f * s));
+        if (sila > 0f)
+        {
+            flash.position = pos;
+            flash.gameObject.SetActive(true);
+            flashT = 0f;
+        }
         strongLive = true;
     }
 
@@ -209,11 +239,13 @@
         if (!strongLive) return;
         strongLive = false;
         var pos = Js.ToUnity(new Vector3(atJs.x, 0.03f, atJs.z));
-        dust.transform.position = pos;
-        dust.Emit(36);
-        wave.position = pos;
-        wave.gameObject.SetActive(true);
-        waveT = 0f;
+        Burst(dust, pos, 36);
+        if (sila > 0f)
+        {
+            wave.position = pos;
+            wave.gameObject.SetActive(true);
+            waveT = 0f;
+        }
         Shake(0.05f);
         Slow(0.5f, 0.3f);
     }
@@ -221,9 +253,9 @@
     public void OnBlock(bool stuff)
     {
         if (!stuff) return;
-        stop = 0.05f;
+        Stop(0.05f);
         Shake(0.07f);
-        Wyglad.impact = 0.5f;
+        Impact(0.5f);
     }
 
     /// <summary>
@@ -239,10 +271,13 @@
 
     /// <summary>
     /// Overlapping requests keep the deeper slowdown and the longer hold. A spike (0.35, 0.45)
-    /// followed by a bounce (0.5, 0.3) keeps the target at 0.35.
+    /// followed by a bounce (0.5, 0.3) keeps the target at 0.35 at full strength. Below full
+    /// strength Sila pulls the requested multiplier towards 1, and at 0 the request is ignored.
     /// </summary>
     private void Slow(float to, float hold)
     {
+        if (sila < 1f) to = Mathf.Lerp(1f, to, sila);
+        if (to >= 1f) return;
         slowTarget = Mathf.Min(slowTarget, to);
         slowHold = Mathf.Max(slowHold, hold);
     }
@@ -251,10 +286,42 @@
 
     private void Shake(float a)
     {
-        // The stronger of the shake as decayed so far and the new one wins, and the decay clock
-        // restarts from zero.
+        // Sila scales the new kick first. With nothing left to add, the running shake keeps
+        // decaying untouched. Otherwise the stronger of the shake as decayed so far and the new
+        // one wins, and the decay clock restarts from zero.
+        a *= sila;
+        if (a <= 0f) return;
         shake = Mathf.Max(ShakeNow, a);
         shakeT = 0f;
+    }
+
+    /// <summary>
+    /// Arms a hit-stop of t seconds scaled by Sila, replacing any that is running.
+    /// </summary>
+    private void Stop(float t)
+    {
+        stop = t * sila;
+    }
+
+    /// <summary>
+    /// Hands the impact value to Wyglad scaled by Sila. At 0 nothing is handed over, so an
+    /// earlier value is left to fade on its own.
+    /// </summary>
+    private void Impact(float v)
+    {
+        if (sila > 0f) Wyglad.impact = v * sila;
+    }
+
+    /// <summary>
+    /// Moves the emitter to pos and emits n × Sila particles, rounded. When that rounds to 0
+    /// the emitter is left alone.
+    /// </summary>
+    private void Burst(ParticleSystem ps, Vector3 pos, int n)
+    {
+        var count = Mathf.RoundToInt(n * sila);
+        if (count <= 0) return;
+        ps.transform.position = pos;
+        ps.Emit(count);
     }
 
     /// <summary>
@@ -302,21 +369,21 @@
         {
             flashT += dtReal;
             // Over 0.22 s the flash faces the camera, grows from 0.25 to 1.35 and fades. The fade
-            // multiplies the alpha too.
+            // and Sila multiply the alpha too.
             var k = flashT / 0.22f;
             flash.rotation = cam.transform.rotation;
             flash.localScale = Vector3.one * (0.25f + 1.1f * k);
-            flashMat.color = new Color(1f, 0.9f, 0.6f, 1f) * (1f - k);
+            flashMat.color = new Color(1f, 0.9f, 0.6f, 1f) * (1f - k) * sila;
             if (k >= 1f) { flashT = -1f; flash.gameObject.SetActive(false); }
         }
         if (waveT >= 0f)
         {
             waveT += dtReal;
             // Over 0.5 s the ring grows from 0.3 to 2.9 while its color fades from 0.8 of full
-            // strength.
+            // strength, further scaled by Sila.
             var k = waveT / 0.5f;
             wave.localScale = Vector3.one * (0.3f + 2.6f * k);
-            waveMat.color = new Color(1f, 0.85f, 0.5f, 1f) * (1f - k) * 0.8f;
+            waveMat.color = new Color(1f, 0.85f, 0.5f, 1f) * (1f - k) * 0.8f * sila;
             if (k >= 1f) { waveT = -1f; wave.gameObject.SetActive(false); }
         }
     }
